Retrying an episode download can misreport its state. If only the scene bundle is already held in memory, the episode is marked cached without its resources bundle. When both bundles are held, the episode stays flagged as downloading forever. Retries should fetch only what is missing and finish cleanly.

DownloadEpisode2 and DownloadEpisode3 look only at the scene bundle in ResourceLoader. If assetBundleSceneEP2 is null, both requests start. Otherwise the episode is marked cached right away, and DownloadingEP2, already set to true a few lines earlier, is never cleared. That goes wrong in two ways. First, a partial failure: in load, a failed request leaves its loaded flag false and clears only the downloading flag. So if the scene bundle arrived but the resources bundle failed, assetBundleSceneEP2 is set and assetBundleEP2 is null. A retry then sets EP2Cached to true without ever requesting the resources. Second, when both bundles are present, EP2Cached becomes true while DownloadingEP2 stays true. That breaks the rule, which the feature tests rely on, that a cached episode no longer counts as downloading.

I want each bundle treated on its own. If a bundle is missing, its load coroutine starts. If it is already held, its loaded flag (EP2SzeneLoaded or EP2ResourcesLoaded) is set directly. After that, CheckCachingReady decides whether the episode is complete, as it already does after each successful load. Setting EP2Cached by hand would repeat the same mistake with the downloading flag. Going through the existing flags keeps the cached and downloading states in one place. Calling CheckCachingReady here also evaluates the other episode, but that only acts on flags that loads or these download methods have set, so it is harmless.

Two examples. Scene held, resources not held. Today EP2Cached is true, DownloadingEP2 is true, and nothing is requested. With the change, only the resources request starts and the scene flag is set. The episode becomes cached when the resources arrive. Both bundles held. Today EP2Cached is true and DownloadingEP2 stays true. With the change, both flags are set, CheckCachingReady sets EP2Cached to true and DownloadingEP2 to false, and no request is made. The case with nothing held behaves as before: both requests start.

Episode 3 has the identical structure and gets the same treatment. The comment above the episode 2 branch must say that each held bundle counts on its own. A test should pre-populate only the scene bundle, call DownloadEpisode2, and assert that EP2Cached stays false until the resources request finishes. A second test should pre-populate both bundles and assert that the episode is cached and that DownloadingEP2 is false.

@@ -205,19 +205,22 @@
 
 	public void DownloadEpisode2()
 	{
-		// A scene bundle already held by ResourceLoader counts as loaded, so no request is made.
+		// A bundle already held by ResourceLoader counts as loaded, so only missing bundles are
+		// requested.
 		if(EP2Cached == false)
 		{
 			DownloadingEP2 = true;
 			if(ResourceLoader.assetBundleSceneEP2 == null)
-			{
 				StartCoroutine(load(EpisodeType.Episode2Scene, URLEP2Scene, EP2Version));
+			else
+				EP2SzeneLoaded = true;
+
+			if(ResourceLoader.assetBundleEP2 == null)
 				StartCoroutine(load(EpisodeType.Episode2Resource, URLEP2Resources, EP2Version));
-			}
 			else
-			{
-				EP2Cached = true;
-			}
+				EP2ResourcesLoaded = true;
+
+			CheckCachingReady();
 		}
 	}
 
@@ -227,14 +230,16 @@
 		{
 			DownloadingEP3 = true;
 			if(ResourceLoader.assetBundleSceneEP3 == null)
-			{
 				StartCoroutine(load(EpisodeType.Episode3Scene, URLEP3Scene, EP3Version));
+			else
+				EP3SzeneLoaded = true;
+
+			if(ResourceLoader.assetBundleEP3 == null)
 				StartCoroutine(load(EpisodeType.Episode3Resource, URLEP3Resources, EP3Version));
-			}
 			else
-			{
-				EP3Cached = true;
-			}
+				EP3ResourcesLoaded = true;
+
+			CheckCachingReady();
 		}
 	}
 
